Rework the model show that runs behind the credits. Models are drawn independently each time, so one can appear twice running while another hardly turns up. Many sit off-centre, the size set on a prefab throws off the fit, models with several materials are only partly recoloured, and some barely turn. Every listed model should appear once before any comes round again, without back-to-back repeats. Each should be centred at the same overall size, fully recoloured and visibly turning, in either direction. The number and length of the model phases stay as they are. The debug output about placement should go.

The model show is one phase method queued 300 times from Start, as 100 passes of three identical calls. Each phase removes the previous model, creates a holder object at the origin, instantiates a prefab under it, gives the holder a CreditsTransformer, and then measures, recolours, scales and moves the model. Almost every one of those steps has a weakness that shows on screen, and they all sit in one long lambda, so I want to treat them as one rework.

Selection comes first. The phase indexes models with a fresh random number every time and remembers nothing. With five models, each phase has a one in five chance of repeating the model just shown, and nothing guarantees that a given model turns up within any stretch of the credits. For a sequence meant to show off the game's models, I would rather deal them out in rounds: every entry in the list once, then start again.

The placement arithmetic is the clearest defect. The code averages the renderer centres into v, computes a scale, applies it to the model, and then sets the local position to minus v. But v is measured before scaling. Take a model with its pivot at the origin, a prefab scale of one, and a single renderer centred at (0, 10, 0) with a bounds diagonal of 15. The scale is 7.5 / 15 = 0.5, so the scaled centre is 5 units above the pivot, yet the model is moved down by 10. Its centre lands at (0, -5, 0), not at the origin.

The correct offset is the distance from the pivot to the centre, multiplied by the same scale factor. In the example that is 10 times 0.5, so the model moves down by 5 and its centre lands exactly on the holder. I take the distance relative to the model's current position because a prefab may be saved with a position of its own. The scaling happens about the pivot, so the pivot is the right reference. The holder is at the origin with no rotation or scale at that moment, so world and local offsets agree.

The average of centres is also the wrong middle for a model with several parts. If one renderer spans x from 0 to 8 and another from 8 to 10, the mean of their centres is 6.5, while the middle of the whole is 5. A cluster of small parts on one side pulls the average towards it. The centre of the combined box is what matches the size being fitted, so I use that for both the scale and the offset.

The combined box is currently built from six comparisons per renderer against starting values of plus and minus 1999. Unity's Bounds already does this through Encapsulate, starting from the first renderer's own box. That removes the arbitrary starting values and gives me size and centre from one value, so scale and position can no longer be worked out from different measurements.

The scale has a second problem: it is assigned as Vector3.one times the factor, which discards whatever scale the prefab carries. The bounds were measured with that scale in effect. A prefab saved at scale 2 with a measured diagonal of 15 gets a factor of 0.5, and its local scale drops from 2 to 0.5, so it ends up with a diagonal of 3.75 rather than 7.5. Multiplying the existing local scale by the factor gives 1 and the intended 7.5. It also keeps the proportions of a prefab whose axes are scaled unevenly.

Recolouring assigns cyberMaterial through the renderer's material property, which replaces only the first slot. A mesh with three submaterials keeps two of its original ones and looks half converted. I fill an array as long as the renderer's material list with cyberMaterial and assign the lot. A renderer whose list is empty still gets one entry, so it is treated no worse than under the single assignment.

The spin angle is drawn evenly between -2 and 2. A quarter of that range lies between -0.5 and 0.5, so about one model in four turns very slowly, and a draw near zero looks still. I choose a magnitude between 0.5 and 2 and then a direction by an even chance. The upper limit and both directions remain; only the near-still middle goes. The lower limit is a judgement about looks, so it belongs in a named constant. How the transformer applies the angle per step still has to be checked in play.

For the rounds I considered shuffling a copy of the list up front, but removing a random entry from the remaining ones gives the same guarantee with less code. When the remaining list is empty it is refilled from models. The only place a back-to-back repeat can arise with distinct entries is the first draw of a new round, so if the draw matches the model shown last I step to the next entry, wrapping at the end. This favours that neighbour slightly at a round's start, which nobody watching will notice.

A few list shapes deserve thought. With a single model the step wraps back to the same index, so it simply keeps appearing. If the list holds the same prefab twice, each entry counts separately, so that prefab appears twice per round and could still land next to itself. That reads as a deliberate weighting by whoever filled the list, and I leave it alone. An empty list still fails on the index when a phase starts, just as it does now.

A model without any renderer currently divides the zero vector by zero and receives a position that is not a number. Since there is nothing to measure or recolour, I skip both steps and leave it where it was instantiated. A model whose box has no extent would currently get an infinite scale; I keep its own scale and only centre it. Both cases probably never occur with the real models, but the helper has to produce something sensible for them.

The queue itself stays at 300 phases, each still using EndAfter(200). I replace the three repeated calls with a single loop to a named count, because the grouping has no meaning. Drawing has to happen inside the phase's start action rather than while queuing, so that the round state moves along with what is actually shown. The three Debug.Log calls only trace the old arithmetic, one of them once per renderer, so they go with it. The public fields models and cyberMaterial keep their names and types, so scene references hold.

A test should pin down the visible outcome. Using the model centred at (0, 10, 0), the combined box after fitting should be centred on the origin with a diagonal of 7.5, and the same should hold for a prefab at scale 2 and for one with a saved position. Over as many draws as there are distinct models, each should come up exactly once, and the first draw of the next round should differ from the last. Every material slot should hold the cyber material, and every spin angle should have a magnitude from 0.5 to 2. Models that used to sit off-centre will visibly move, so the camera framing in the credits scene is worth a look as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the credits: with player actions blocked and the ASCII filter on, a scroll console types
- * credit lines and a backer list. Meanwhile, in each of 300 timed phases, a randomly chosen model
- * replaces the previous one, recoloured with cyberMaterial and spun about the up axis. Phases are
+ * credit lines and a backer list. Meanwhile, in each of 300 timed phases, a model drawn at random
+ * from those not yet shown in the current round replaces the previous one. It is centred, fitted to
+ * a fixed size, recoloured with cyberMaterial and spun about the up axis. Phases are
  * queued in order: the filter, the console, the model phases, then a short blink of the filter.
  * The model phases share addedObject so each can destroy the one before it.
  */
@@ -10,9 +11,20 @@
 using System;
 
 public class piCyberCreditsFlowControl : LevelTimeline {
+    // How many model phases are queued behind the credits.
+    const int modelPhaseCount = 300;
+    // The bounds diagonal every model is scaled to.
+    const float modelDiagonal = 7.5f;
+    // Limits for the size of the spin angle; the direction is chosen separately.
+    const float minSpinAngle = 0.5f;
+    const float maxSpinAngle = 2f;
+
     public List<GameObject> models;
     public Material cyberMaterial;
     private GameObject addedObject;
+    // Entries of models that the current round has not shown yet.
+    private List<GameObject> modelRound = new List<GameObject>();
+    private GameObject lastModel;
     APPscrollconsole console;
 
     void Start () {
@@ -31,11 +43,9 @@
 
         AddScrollConsole();
 
-        // 100 iterations of three calls queue 300 model phases, each ending after EndAfter(200).
-        for (int i = 0; i < 100; ++i)
-        {
-            AddRandomObjectRotationPhase();
-            AddRandomObjectRotationPhase();
+        // Each model phase ends after EndAfter(200).
+        for (int i = 0; i < modelPhaseCount; ++i)
+        {
             AddRandomObjectRotationPhase();
         }
         
@@ -57,72 +67,73 @@
 
             addedObject = new GameObject("credits model");
             addedObject.transform.position = new Vector3(0, 0, 0);
-            // The int overload excludes the upper bound, so the index is always valid, but models
-            // must hold at least one entry.
-            var go = Instantiate(models[UnityEngine.Random.RandomRange(0, models.Count)]);
+            // Drawn when the phase starts, so the rounds follow what is really shown.
+            var go = Instantiate(NextModel());
             go.transform.parent = addedObject.transform;
             var transformer = addedObject.AddComponent<CreditsTransformer>();
 
             transformer.axis = Vector3.up;
-            transformer.angle = UnityEngine.Random.RandomRange(-2f, 2f);
-
-            Vector3 v = Vector3.zero;
+            transformer.angle = RandomSpinAngle();
+
             Renderer[] rs = addedObject.GetComponentsInChildren<Renderer>();
 
 
-            // These are starting values for the combined bounds of all renderers; any renderer
-            // inside ±1999 replaces them.
-            Vector3 min = new Vector3(1999, 1999, 1999);
-            Vector3 max = new Vector3(-1999, -1999, -1999);
-
-            for (int i = 0; i < rs.Length; ++i)
-            {
-                rs[i].material = cyberMaterial;
-                v = v + rs[i].bounds.center;
-                Debug.Log(rs[i].bounds.center);
-
-                if (rs[i].bounds.min.x < min.x)
-                {
-                    min.x = rs[i].bounds.min.x;
-                }
-                if (rs[i].bounds.min.y < min.y)
-                {
-                    min.y = rs[i].bounds.min.y;
-                }
-                if (rs[i].bounds.min.z < min.z)
-                {
-                    min.z = rs[i].bounds.min.z;
-                }
-
-                if (rs[i].bounds.max.x > max.x)
-                {
-                    max.x = rs[i].bounds.max.x;
-                }
-                if (rs[i].bounds.max.y > max.y)
-                {
-                    max.y = rs[i].bounds.max.y;
-                }
-                if (rs[i].bounds.max.z > max.z)
-                {
-                    max.z = rs[i].bounds.max.z;
-                }
-
+            // Without renderers there is nothing to measure or recolour.
+            if (rs.Length > 0)
+            {
+                FitModel(go.transform, CombinedBounds(rs));
+                RecolourModel(rs);
             }
-
-
-            v = v / rs.Length;
-            // Fits the model to a fixed size: a bounds diagonal of 15 units gives 7.5 / 15 = 0.5.
-            float scale = 7.5f / (min - max).magnitude;
-            go.transform.localScale = Vector3.one * scale;
-            Debug.Log(scale);
-            // Offsets the model by the negated mean of the renderer centers, which were measured
-            // before scaling.
-            go.transform.localPosition = -v;
-
-            Debug.Log(go.transform.localPosition);
 
         }).EndAfter(200);
         
+    }
+
+    /// <summary>
+    /// The world box around all given renderers; there must be at least one.
+    /// </summary>
+    Bounds CombinedBounds(Renderer[] rs)
+    {
+        Bounds bounds = rs[0].bounds;
+        for (int i = 1; i < rs.Length; ++i)
+        {
+            bounds.Encapsulate(rs[i].bounds);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Scales the model to modelDiagonal and puts the middle of its bounds on the parent's origin.
+    /// Expects bounds measured at the model's present scale and position, under an unscaled and
+    /// unrotated parent at the world origin.
+    /// </summary>
+    void FitModel(Transform model, Bounds bounds)
+    {
+        float diagonal = bounds.size.magnitude;
+        // A diagonal of 15 units gives 7.5 / 15 = 0.5; a model without extent keeps its scale.
+        float scale = diagonal > 0f ? modelDiagonal / diagonal : 1f;
+        // Scaling works about the pivot, so the way from pivot to center shrinks or grows with it.
+        Vector3 pivotToCenter = (bounds.center - model.position) * scale;
+
+        // The bounds include the prefab's own scale, so that scale is kept as a factor.
+        model.localScale = model.localScale * scale;
+        model.localPosition = -pivotToCenter;
+    }
+
+    /// <summary>
+    /// Puts cyberMaterial into every material slot of every renderer.
+    /// </summary>
+    void RecolourModel(Renderer[] rs)
+    {
+        for (int i = 0; i < rs.Length; ++i)
+        {
+            Material[] slots = new Material[Mathf.Max(1, rs[i].sharedMaterials.Length)];
+            for (int j = 0; j < slots.Length; ++j)
+            {
+                slots[j] = cyberMaterial;
+            }
+            rs[i].materials = slots;
+        }
     }
 
     /// <summary>
@@ -251,6 +262,30 @@
     }
 
     /// <summary>
+    /// Draws a random model from the current round and starts a new round once all were shown.
+    /// models must hold at least one entry.
+    /// </summary>
+    GameObject NextModel()
+    {
+        if (modelRound.Count == 0)
+        {
+            modelRound.AddRange(models);
+        }
+
+        // The int overload excludes the upper bound, so the index is always valid.
+        int index = UnityEngine.Random.Range(0, modelRound.Count);
+        // A new round may open with the model that closed the last one; take its neighbour then.
+        if (modelRound[index] == lastModel)
+        {
+            index = (index + 1) % modelRound.Count;
+        }
+
+        lastModel = modelRound[index];
+        modelRound.RemoveAt(index);
+        return lastModel;
+    }
+
+    /// <summary>
     /// Keeps one credits model alive at a time.
     /// </summary>
     void RemoveLastObject()
@@ -260,6 +295,15 @@
             Destroy(addedObject);
             addedObject = null;
         }
+    }
+
+    /// <summary>
+    /// A spin angle in either direction that is never too small to be seen.
+    /// </summary>
+    float RandomSpinAngle()
+    {
+        float angle = UnityEngine.Random.Range(minSpinAngle, maxSpinAngle);
+        return UnityEngine.Random.value < 0.5f ? -angle : angle;
     }
 
     void AddBlinkPhase()
